The explore map's zoom step only moves one notch at a time from scroll input, so nothing else, such as a map button, can pick a zoom level. Let other code choose a step directly, and have opening the map reset the step along with the size, so the two never disagree.

The zoom has two pieces of state that belong together: currentZoomStep and FollowOrthoSize. The only code here that moves them as a pair adds sign to the step, clamps it to the exploreCameraZoomSteps range and looks up the size. That arithmetic sits inline and is relative, so there is no way to ask for a particular step. The transition into the map does only half the job: it sets FollowOrthoSize from entry 0 and leaves currentZoomStep as it was.

I want one public method, SetZoomStep, that takes an absolute step, clamps it and sets the matching size. The scroll path becomes a call with currentZoomStep + sign, and the transition becomes a call with 0. Letting callers assign a size themselves would not do, because the step would stay behind and the next notch would start from the wrong place. CameraController holds this object and has an ExploreView property of this type, so a button handler can probably reach the method from there.

Suppose the sizes are 5, 10 and 20 and the step is still 2 when the map opens, which probably needs an exit other than scrolling in from step 0. At present the target size becomes 5 while the step stays 2; one notch out gives 3, clamped to 2, and the target leaps to 20. With the new lines, opening gives step 0 and size 5, and the same notch gives step 1 and size 10. A direct request for step 7 lands on step 2 and size 20, and a request for -1 lands on step 0 and size 5.

Scrolling in at the lowest step still calls ExploreViewToTrainView first and then clamps -1 back to 0, so that order holds. SetZoomStep itself never leaves the map; only the scroll path does. It changes the target and not the lens, and a step chosen before the map opens is replaced by step 0, which the method's comment should say. A test should pin down the clamping at both ends, the step and size after opening from a non-zero step, and a single notch in each direction.

@@ -63,7 +63,8 @@
             camera.exploreVirtualCam.Priority = 11;
             isUpdate = false;
         }
-        FollowOrthoSize = cameraSettings.exploreCameraZoomSteps[0];
+        // The map always opens at the closest step, whatever step it was left on.
+        SetZoomStep(0);
 
         Singleton<AudioManager>.Instance.EnterExploreMap();
         // The callback raises the explore camera's priority to 11 and clears isUpdate.
@@ -166,9 +167,18 @@
                 currentZoomStep = 0;
                 camera.ExploreViewToTrainView();
             }
-            currentZoomStep += sign;
-            currentZoomStep = Mathf.Clamp(currentZoomStep, 0, cameraSettings.exploreCameraZoomSteps.Count - 1);
-            FollowOrthoSize = cameraSettings.exploreCameraZoomSteps[currentZoomStep];
+            SetZoomStep(currentZoomStep + sign);
         }
     }
+
+    /// <summary>
+    /// Selects a zoom step directly, e.g. from a map button. Steps outside the zoom step list are
+    /// clamped to its ends. Only the target size changes here; CameraUpdate eases the lens toward
+    /// it. Never returns to the train view, and CameraTransition resets the step to 0.
+    /// </summary>
+    public void SetZoomStep(int step)
+    {
+        currentZoomStep = Mathf.Clamp(step, 0, cameraSettings.exploreCameraZoomSteps.Count - 1);
+        FollowOrthoSize = cameraSettings.exploreCameraZoomSteps[currentZoomStep];
+    }
 }
